GetOccurrences goes wrong when the selection contains hidden items: it walks up to the count of everything selected while fetching visible items only, so it can ask for positions that do not exist. It should return exactly the visible selected occurrences, reliably, whether or not something hidden is selected too.

GetOccurrences runs an index from 1 up to Parent.SelectSet.Count and fetches each element with Parent.SelectSet[i]. The two do not measure the same thing. Count takes no filter and covers the whole selection, while the indexer defaults to bOnlyVisible = true and hands that to SelectSetGetItem. As soon as a hidden item is selected, the loop bound and the set being indexed disagree. The bound is also asked again on every pass, so the walk rests on several separate host answers instead of one.

Take a selection of A, a hidden B, and C, all occurrences. Today Count gives 3 and the loop asks for visible items at 1, 2 and 3. If the host numbers only visible items, 1 is A, 2 is C and 3 points past the end; if it numbers the whole selection, 2 points at an item the filter excludes. Whether that yields null or an exception is the host's choice and still has to be checked, but neither is a request we should make. Asking once for all visible items gives two paths, A and C, and nothing out of range. With only A and C selected, both ways arrive at the same two occurrences.

Passing bOnlyVisible as false would make the numbers agree, but it would start returning hidden occurrences, which the current defaults are meant to exclude. Going through GetAll is tempting too, but it turns any failure into null, which would hide host errors from callers of GetOccurrences. So I call SelectSetGetAllItems directly with false and true, the indexer's own defaults, and resolve each path through CADMaster. An unresolved path comes back as null and fails the existing type test, so it is skipped.

An empty selection must still give an empty list, so I treat a null list from the host as nothing selected. The indexer's comment cites GetOccurrences as the reason for 1-based numbering, which stops being true and needs rewording, with a warning about Count. A test should pin down the hidden-item case, the empty selection, and that the order matches the old walk when everything is visible.

@@ -37,8 +37,9 @@
 		{
 			get
 			{
-				// The index goes straight to the host; GetOccurrences treats it as 1-based. By
-				// default parts are included and only visible items are returned.
+				// The index goes straight to the host, which is taken to count from 1. By default
+				// parts are included and only visible items are returned. Count applies neither
+				// filter, so it is no safe upper bound for an index used with these defaults.
 				return xParent.CADMaster.GetCADObjectByUsingCOMObjectPath(xParent.CADSlave.SelectSetGetItem(xParent.CADObject, index, bIgnoreParts, bOnlyVisible));
 			}
 		}
@@ -155,11 +156,17 @@
 		public List < CADOccurrence > GetOccurrences(bool activeDocumentOnly = true)
 		{
 			List < CADOccurrence > returnLis = new List<CADOccurrence>();
-			// The selection is read through Parent.SelectSet, and its Count is re-evaluated on
-			// each pass of the 1-based loop.
-			for (var i = 1; i <= Parent.SelectSet.Count; i++)
+			// Parts are included and hidden items left out, as by default in the indexer. The
+			// paths come from one host call, because Count also covers the hidden items.
+			List< ArrayList > l_arrPathes = xParent.CADSlave.SelectSetGetAllItems((object)xParent.CADObject, false, true);
+
+			// No list from the host means that nothing is selected.
+			if (l_arrPathes == null)
+				return returnLis;
+
+			foreach (ArrayList arrItemPath in l_arrPathes)
 			{
-				object oCurrSSItem = Parent.SelectSet[i];
+				object oCurrSSItem = xParent.CADMaster.GetCADObjectByUsingCOMObjectPath(arrItemPath);
 
 				if (typeof(CADOccurrence).IsInstanceOfType(oCurrSSItem))
 				{
